SelectedIndex on the combo box editor accepts any integer, including values below -1 that can never identify an item. An app or bound view model that supplies -5 reads -5 back, and a check for "nothing selected" against -1 then fails. Any index below -1 should count as no selection and read as -1. Valid indexes, the default and two-way binding must stay as they are.

SelectedIndexProperty is created with a default of -1 and BindingMode.TwoWay, and nothing in that call restricts what can be stored. The setter of SelectedIndex hands its value straight to SetValue, and the getter casts back whatever GetValue returns. So -1 is the only negative value with a meaning, yet every other negative integer is stored as if it were a real state. Code that compares with -1 to detect an empty selection gets the wrong answer, and whatever reads the index to pick an item probably has to defend itself against the rest.

I want the correction to sit in the property itself, not in the setter. A binding or a style writes through the BindableProperty and never touches the CLR setter, so a check there would miss the view model case. Xamarin.Forms has a coerceValue callback for this purpose, and it runs for all of those routes. The creation helper used now is called only with an expression, a default and a binding mode, and I don't know whether it takes a coercion callback, so I create this one property with BindableProperty.Create directly, keeping the same name, type, owner, default and mode. Rejecting the value through a validation callback is the other option, but an exception is harsh for a value whose intent is clear enough, and it could break an app that runs today.

With the present lines, setting SelectedIndex to -5 makes it read -5. With the new ones the callback turns -5 into -1 before it is stored, so it reads -1. Setting 3 gives 3 both before and after, and 0 stays 0, since only values strictly below -1 are replaced.

I deliberately leave the upper end alone. An index can legitimately be set before the items arrive, for instance when bindings are applied in a different order, and pulling it down to the current item count would lose a selection that becomes valid a moment later. Whether an index that is too large is dealt with elsewhere still has to be checked; it is a separate question. One consequence callers may notice is that setting -5 while the index is already -1 no longer counts as a change, so no change notification follows. A bound view model that supplied -5 may therefore keep its own -5 while the editor holds -1; that depends on how the binding pushes values back.

A test should pin down that -2 and int.MinValue both read back as -1, that -1, 0 and a large positive index come back untouched, and that a fresh editor still starts at -1. It should write at least once through SetValue with SelectedIndexProperty and once through a binding, because those are the routes a setter check would miss. A last case should change the index on the editor and confirm that a bound source still receives it, which guards the TwoWay mode now that the property is created differently.

@@ -16,10 +16,21 @@
     /// </summary>
     public class ComboBoxEdit : ItemsEditBase, IComboBoxEditController {
         /// <summary>
+        /// The one SelectedIndex value that means no item is selected.
+        /// </summary>
+        const int NoSelectionIndex = -1;
+        /// <summary>
         /// SelectedIndex starts at -1, which is below every valid index, and binds TwoWay so that a
-        /// bound view model also sees selections made in the drop-down.
+        /// bound view model also sees selections made in the drop-down. Values below -1 are coerced
+        /// to -1, whether they come from the setter, a binding or a style.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxEdit, int>(e => e.SelectedIndex, -1, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(ComboBoxEdit),
+            NoSelectionIndex,
+            BindingMode.TwoWay,
+            coerceValue: CoerceSelectedIndex);
         /// <summary>
         /// The key is internal and the public property has only a getter, so app code can read and
         /// bind SearchText, but only assembly code can write it, through this key.
@@ -38,6 +49,18 @@
         public static readonly BindableProperty DropUpIconProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxEdit, ImageSource>(e => e.DropUpIcon);
         public static readonly BindableProperty DropDownIconColorProperty = BindingUtils.Instance.CreateBindableProperty<ComboBoxEdit, Color>(e => e.DropDownIconColor, Color.Default);
 
+        /// <summary>
+        /// Only the lower end is corrected. An index past the last item is kept, because the items
+        /// may be assigned after the index.
+        /// </summary>
+        static object CoerceSelectedIndex(BindableObject bindable, object value) {
+            return (int)value < NoSelectionIndex ? NoSelectionIndex : value;
+        }
+
+        /// <summary>
+        /// Index of the selected item, or -1 when nothing is selected. Setting a value below -1
+        /// clears the selection.
+        /// </summary>
         public int SelectedIndex {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
